Reading a number, a boolean or a list from a known place in a loaded response means moving the shared read position there first, and the caller then has to put it back by hand. Only plain text can be read by path with the position kept, and even that read leaves the position on the value when null counts as missing and null is found. We want integers, longs, booleans and lists readable by path, with missing or null reported as not found and the caller's position always kept. Existing position-based reads must work as before.

The input side of this class works with one current position. ReadInt and ReadLong take no path: each copies GetText() into numberBuffer and converts it, and IsTrueLiteral and IsNullLiteral compare the same GetText() with a literal. So the value a caller gets depends entirely on where inputBuffer stands at that moment. That is fine for a straight walk through a response, but awkward when a client needs one extra field while it is in the middle of something else.

The one read that takes a path and gives the position back is TryReadPathStrict. It saves inputBuffer.GetXPath(), moves with PathExists, copies inputBuffer.A() into a TextBuffer and then calls uT with the saved path. For anything other than text there is no counterpart. A caller who wants a long must move the position, call ReadLong and remember to restore, or read text into a buffer and convert it separately.

TryReadPathStrict also has a hole of its own. The restore stands only on the success path. When strict is true and IsNullLiteral() holds, the method returns false after PathExists has already moved the position, and nothing moves it back. The caller is told that there is no value, and its next read silently starts from the null node. The present comment even limits the promise to a successful read, so the behaviour is described, but it is hardly what a caller expects from a lookup that found nothing.

Take a response such as {"parts":["a","b"],"recommended":4096,"limit":null} with the position at /json/parts. Today, TryReadPathStrict("/json/limit", true, result) returns false, leaves result alone and leaves the position at /json/limit. With the new lines it still returns false and still leaves result alone, but the position is back at /json/parts, so a walk over the parts carries on from where it was.

For the number in the same response, the present way is PathExists("/json/recommended") followed by ReadLong(), which should give 4096 and leaves the position on that field. The new TryReadPathLong("/json/recommended", out value) returns true with value 4096 and the position still at /json/parts. Asking it for /json/limit returns false with value 0, and asking for a path that PathExists rejects gives the same answer.

The core of the change is a private helper, EnterPath, holding the steps that every such read needs: save the position, try the path, and in strict mode treat a null literal as not found. The difference from the present code is that the null case calls uT with the saved path before it returns false. TryReadPathStrict then becomes a thin user of that helper, so the text read and the typed reads cannot drift apart in what they consider found.

I considered making PathExists itself give the position back, since that would look like the shortest route. It would break real callers. The cloud storage client tests HasCombinedPath(path, "/contentMd5") and then asks !IsNullLiteral(), and the drive session reads base.GetText() right after PathExists succeeds. Both need the position to move and stay moved. So PathExists stays a move, and the reads that promise to keep the position are separate methods.

Another option is to give ReadInt and ReadLong a path and have them return the number directly, with zero for a missing field. I prefer a bool result with an out value, because zero is a legitimate size or count and the caller should be able to tell it from absence. It also matches the shape TryReadPathStrict already has, where the return value says whether anything was found and the content travels through the last argument.

For the typed reads I always pass strict as true. A JSON null has no meaningful integer, long or boolean value, and sending the text null into numberBuffer would leave the answer to whatever that conversion makes of it. The text read keeps its strict argument, because there a caller may want to see the literal. The null test compares text, so a quoted string whose content is null probably counts as null too. That limitation already exists in strict mode and I leave it alone.

The conversions themselves stay where they are. TryReadPathInt calls ReadInt, TryReadPathLong calls ReadLong, and TryReadPathBool calls IsTrueLiteral, so a value read by path means exactly what it means when read at the current position. One consequence is that TryReadPathBool reports any present, non-null text other than a match for true as found with the value false. I would rather accept that than introduce a second, stricter idea of a boolean next to IsTrueLiteral.

Lists follow the same pattern through WriteList, which despite its name is the method that fills a StringList from the children of the current node. TryReadPathList clears the list before it looks for the path, so a reused list does not keep entries from an earlier response when the field is missing. An empty array should therefore come back as true with no entries, while an absent one comes back as false with no entries. That relies on the text of an array node not matching null, which still has to be checked against the reader.

Each read does its work in a try block and restores the position in finally. If a conversion or a cast throws, the exception still reaches the caller, but inputBuffer is no longer stranded on the offending node. For TryReadPathStrict this is a small extra gain, as its present restore is skipped when SetText throws. When PathExists returns false I do not call uT, just as today, because I take a failed attempt to leave the position untouched; that assumption is already built into the present method.

Nothing changes for code that uses the position directly. ReadInt, ReadLong, IsTrueLiteral and IsNullLiteral keep their bodies, so a client that positions itself and then calls ReadLong gets what it gets now. The only difference an existing caller can notice is in TryReadPathStrict: after a null in strict mode, or after an exception, the position is where it was before the call. A caller that counted on standing on the null node would be affected, though I think that is improbable, since it was just told there is nothing there. The description at the top of the class also needs a sentence on the path reads.

A test should load a small document with a number, a boolean, an array and a null field, move to some node other than the root, and call each read for a present, a null and an absent path. After every call GetXPath() should equal its value from before. It should also check that a failed number read yields 0, that a failed list read empties a list that held entries, and that a failed text read leaves its buffer alone. One more case should confirm that PathExists still moves the position, because that is the behaviour the other clients lean on.

@@ -2,7 +2,8 @@
  * Keeps two JSON processors. outputWriter builds formatted outgoing documents through the Write*
  * helpers, and inputBuffer holds a loaded response that the Get*, path and Read* helpers query.
  * LoadResponse replaces the input content. Callers then pick a location with SetContent,
- * PathExists or the Append* helpers and read values there. HandleProperty exposes the same reads
+ * PathExists or the Append* helpers and read values there, or pass a path to a TryReadPath* helper,
+ * which puts the location back before it returns. HandleProperty exposes the current-location reads
  * as X-prefixed string properties. The constructor and Reset both run Initialize, so each starts
  * with reset writers and a cleared number buffer.
  */
@@ -257,6 +258,27 @@
       }
     }
 
+    internal bool TryReadPathList(string path, StringList values)
+    {
+      // The list is emptied before the lookup, so a missing path never leaves entries of an
+      // earlier read behind.
+      values.Clear();
+
+      string savedPath;
+      if (EnterPath(path, true, out savedPath) == false)
+        return false;
+
+      try
+      {
+        WriteList(values);
+        return true;
+      }
+      finally
+      {
+        inputBuffer.uT(savedPath);
+      }
+    }
+
     internal bool IsTrueLiteral()
     {
       // This is true when v returns 0 for "true" and the current text. IsNullLiteral applies the
@@ -264,16 +286,75 @@
       return v("true", GetText()) == 0;
     }
 
+    internal bool TryReadPathBool(string path, out bool value)
+    {
+      // The result tells whether a non-null value was found. Any found text that IsTrueLiteral
+      // does not accept gives false in value.
+      value = false;
+
+      string savedPath;
+      if (EnterPath(path, true, out savedPath) == false)
+        return false;
+
+      try
+      {
+        value = IsTrueLiteral();
+        return true;
+      }
+      finally
+      {
+        inputBuffer.uT(savedPath);
+      }
+    }
+
     internal int ReadInt()
     {
       numberBuffer.SetText(GetText());
       return numberBuffer.ToInt();
     }
 
+    internal bool TryReadPathInt(string path, out int value)
+    {
+      value = 0;
+
+      string savedPath;
+      if (EnterPath(path, true, out savedPath) == false)
+        return false;
+
+      try
+      {
+        value = ReadInt();
+        return true;
+      }
+      finally
+      {
+        inputBuffer.uT(savedPath);
+      }
+    }
+
     internal long ReadLong()
     {
       numberBuffer.SetText(GetText());
       return numberBuffer.ToLong();
+    }
+
+    internal bool TryReadPathLong(string path, out long value)
+    {
+      value = 0;
+
+      string savedPath;
+      if (EnterPath(path, true, out savedPath) == false)
+        return false;
+
+      try
+      {
+        value = ReadLong();
+        return true;
+      }
+      finally
+      {
+        inputBuffer.uT(savedPath);
+      }
     }
 
     internal bool IsNullLiteral()
@@ -310,20 +391,37 @@
 
     internal bool TryReadPathStrict(string path, bool strict, TextBuffer result)
     {
-      // The current path is captured so that, after a successful read, uT puts the position back
-      // where the caller had it.
-      string savedPath = inputBuffer.GetXPath();
+      // When nothing is found, result is left unchanged.
+      string savedPath;
+      if (EnterPath(path, strict, out savedPath) == false)
+        return false;
+
+      try
+      {
+        result.SetText(inputBuffer.A());
+        return true;
+      }
+      finally
+      {
+        inputBuffer.uT(savedPath);
+      }
+    }
+
+    private bool EnterPath(string path, bool strict, out string savedPath)
+    {
+      // The current path is captured before the move. After a true result the caller reads its
+      // value and then hands savedPath to uT, which puts the position back.
+      savedPath = inputBuffer.GetXPath();
 
       if (PathExists(path) == false)
         return false;
 
-      // In strict mode a null literal counts as not found, and result is left unchanged.
-      if (strict == true)
-        if (IsNullLiteral() == true)
-          return false;
-
-      result.SetText(inputBuffer.A());
-      inputBuffer.uT(savedPath);
+      // In strict mode a null literal counts as not found, and the position is put back here.
+      if (strict == true && IsNullLiteral() == true)
+      {
+        inputBuffer.uT(savedPath);
+        return false;
+      }
 
       return true;
     }
